A monitoring task runs again and again, but it only remembers how its latest run ended. Each run overwrites the event type of the one before. Anyone holding the task therefore cannot tell whether a monitor has just gone into error or has been there for the last twenty runs, nor when the present state began. We want a task to say what the previous run reported, whether the latest run changed that, how many runs in a row have ended the same way, and since when. The first run must not count as a change. Existing results must stay as they are.

`HealthMonitoringTask` is a long-lived object. Its opening comment says later calls to `Execute` reuse the same monitor instance along with any state it keeps between samples. The task itself keeps no such memory. `_resultEventType` and `_results` each hold one value, and `Execute` does nothing but call `InvokeMethodUsingReflection`, after which only the newest outcome is available. So the one object that sees every sample in order cannot answer the simplest question about that order: is this new, or is it more of the same?

That matters because an ongoing error and a fresh one look identical from outside. `HealthMonitoringTestDetails` compares `task.Results.ResultEventType` with `Error` when it appends a task's results, and that comparison gives the same answer on the first failing run and on the fiftieth. A caller wanting to treat the two differently would have to keep its own copy of the last event type for every task. The task is the natural place for it, since it already has the old value in hand just before it is replaced.

I do the bookkeeping in `Execute`, around the reflection call, and not inside the invoking method. The opening comment promises that any failure becomes an `Error` result instead of an exception, so when the call returns, `_resultEventType` describes the run whichever way it went. One block after the call covers both outcomes, and the invoking method needs no changes. The old event type goes into a local before the call, because afterwards it is gone.

The first run needs care. Until something has run, `_resultEventType` holds only the default value of its type, which nobody reported. Comparing against it would announce a change on the first run of any monitor whose outcome differs from that default. I use the run counter as the marker: zero means nothing has run yet. In that case `PreviousResultEventType` takes the first run's own value, so `ResultEventTypeChanged`, which simply compares the two, comes out false. No separate flag is needed, and the two properties cannot disagree once a run has finished.

Take a task whose first two runs end in `Error` and whose third ends in some other event type. Today `ResultEventType` reads `Error`, `Error`, then the other type, and nothing else is on offer. With the new lines, `ConsecutiveRuns` reads 1, 2, 1 and `ResultEventTypeChanged` reads false, false, true. After the third run `PreviousResultEventType` is `Error`. `ResultEventTypeSince` is set on the first run, left alone on the second and set again on the third.

`ResultEventTypeSince` uses UTC, because its main use is working out how long a state has lasted, and local time would be an hour out across a daylight saving change. It is taken after the monitor returns, so it marks when the outcome became known and not when the slow part began. Before any run it stays at `DateTime.MinValue` and the counter stays at zero; the property comments say so. I prefer that to a nullable value because the zero counter already tells a caller that nothing has run.

A monitor that reports `Error` itself and one that could not be run at all count as the same state here, since both end as `Error` in `ResultEventType`. That matches how the task already presents them, and `Results` is still there for anyone who needs the details. The history lives only in the object, so it starts afresh whenever a task is constructed. `HealthMonitoringTest` builds its tasks from data rows; whether it keeps them between cycles or rebuilds them still has to be checked before anything relies on long counts.

A test should pin down the state before any run, the first run ending in `Error` without being flagged as a change, a repeat that raises the counter and leaves the start time alone, and a switch that resets both. It should also confirm that `ResultEventType` gives the same values as before. All the new members are read-only additions, so existing callers compile and behave as they do today.

@@ -3,7 +3,9 @@
  * DataRow constructor reads the task's parameters, notification rules and target. On its first
  * call, Execute loads the assembly, resolves the class and creates one instance. It caches all
  * three, so later calls reuse the same object and any state that object keeps between samples. Any
- * failure becomes an Error result rather than being thrown.
+ * failure becomes an Error result rather than being thrown. Execute also compares each run with
+ * the one before it, so that the task can tell a new event type from one that has lasted for
+ * several runs.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,9 @@
 		private Exception _ex;
 		private SolneLio.Active_Administrator.Common.EventType _resultEventType;
 		private HealthMonitoringResults _results;
+		private SolneLio.Active_Administrator.Common.EventType _previousResultEventType;
+		private DateTime _resultEventTypeSince = DateTime.MinValue;
+		private int _consecutiveRuns;
 
 		public HealthMonitoringTask() { }
 
@@ -68,6 +73,32 @@
 			get { return _resultEventType; }
 		}
 
+		// The event type of the run before the latest one. After the first run it equals
+		// ResultEventType.
+		public SolneLio.Active_Administrator.Common.EventType PreviousResultEventType
+		{
+			get { return _previousResultEventType; }
+		}
+
+		// True when the latest run ended with another event type than the run before it.
+		public bool ResultEventTypeChanged
+		{
+			get { return _resultEventType != _previousResultEventType; }
+		}
+
+		// The UTC time at which the current event type was first seen, or DateTime.MinValue if the
+		// task has not run yet.
+		public DateTime ResultEventTypeSince
+		{
+			get { return _resultEventTypeSince; }
+		}
+
+		// How many runs in a row have ended with the current event type; 0 before the first run.
+		public int ConsecutiveRuns
+		{
+			get { return _consecutiveRuns; }
+		}
+
 		public HealthMonitoringNotificationRules Rules
 		{
 			get { return _rules; }
@@ -85,7 +116,22 @@
 
 		public void Execute()
 		{
+			SolneLio.Active_Administrator.Common.EventType lastEventType = _resultEventType;
+
 			InvokeMethodUsingReflection();
+
+			// Before the first run _resultEventType holds only its default value, so that run has
+			// nothing to be compared with and does not count as a change.
+			bool firstRun = (_consecutiveRuns == 0);
+			_previousResultEventType = firstRun ? _resultEventType : lastEventType;
+
+			if (firstRun || _resultEventType != lastEventType)
+			{
+				_resultEventTypeSince = DateTime.UtcNow;
+				_consecutiveRuns = 1;
+			}
+			else
+				_consecutiveRuns++;
 		}
 
 		private void InvokeMethodUsingReflection()
